Two tests build their own DataConnection by hand, each repeating the same initializer with a new MySqlConnection and the shared connection string. Only the parameter symbol differs. Building a caller-owned connection should live in one place, so the two tests cannot drift apart.

Two tests make a connection of their own rather than using the shared one. The positional test writes `new DataConnection { Connection = new MySqlConnection(ConnectionString), PSParameterSymbol = "?" }`. The trace test writes the same initializer with `"@"` and also sets `SQLTraceOn = true`. The only thing that really varies is the symbol. Both repeat how a private connection is wired to the test database. If that wiring changes, for example a different connection class or an extra property every owned connection needs, both places must be found and edited alike.

I want one private static helper next to the `ConnectionString` field that it reads. It takes the parameter symbol and returns a fresh DataConnection on a new MySqlConnection. I considered giving it a flag for the trace as well. However, only one test turns tracing on, and the comment there explains `SQLTraceOn`. So that test keeps setting the property itself on the returned object, right after the call. Since `SQLTraceOn` is already set in an object initializer, it is a settable property, and setting it one statement later does the same thing. It still happens before `SQLTraceFile` is assigned and before anything runs.

Behaviour must not change. `OwnConnection("?")` gives the positional test an object with the same Connection and PSParameterSymbol as before. The query `SELECT |par1 - |par10` with par1 = 5 and par10 = 3 still yields 2, checked as `2L`. `OwnConnection("@")` followed by `own.SQLTraceOn = true` gives the trace test the same three properties as the old initializer. Its trace line for legacy_dose_type_cd 'PD' must still match the same pattern. Each call still builds a new MySqlConnection, so the two tests share no connection object with each other or with the shared data layer, just as now.

No assertion is dropped or loosened, and the comments around both call sites stay true. The helper gets a short summary comment in the style of the existing `ConnectionString` one.

@@ -25,6 +25,15 @@
         /// </summary>
         private static readonly string ConnectionString = DataConnectionAPIShared.DbConnectionString;
 
+        /// <summary>
+        /// A caller's own connection to the test database, apart from the shared one, using the
+        /// given parameter symbol.
+        /// </summary>
+        private static DataConnection OwnConnection(string symbol)
+        {
+            return new DataConnection { Connection = new MySqlConnection(ConnectionString), PSParameterSymbol = symbol };
+        }
+
         [Fact]
         public void ConnectsFromAppConfigOrFromTheCaller()
         {
@@ -93,7 +102,7 @@
             Assert.Throws<XmlException>(() => DataConnectionAPIShared.DataConnection.ExecuteSQLforXML("SELECT 'not xml'", "Test_Xml", new List<DataConnectionSQLParameter>()));
 
             // positional placeholders: a name that is a prefix of another leaves the longer one whole
-            DataConnection positional = new DataConnection { Connection = new MySqlConnection(ConnectionString), PSParameterSymbol = "?" };
+            DataConnection positional = OwnConnection("?");
             // With '?' as the symbol the parameters go by position, and 5 - 3 gives 2.
             DataTable sum = positional.ExecuteSQL("SELECT |par1 - |par10", "Test_Positional", new List<DataConnectionSQLParameter>
             {
@@ -119,7 +128,8 @@
             // a caller's own connection traces to its own file
             string path = Path.GetTempFileName();
             // SQLTraceOn sends the trace to this connection's own writer.
-            DataConnection own = new DataConnection { Connection = new MySqlConnection(ConnectionString), PSParameterSymbol = "@", SQLTraceOn = true };
+            DataConnection own = OwnConnection("@");
+            own.SQLTraceOn = true;
             own.SQLTraceFile = new StreamWriter(path);
             own.ExecuteSQL("SELECT description FROM galritix_dose_type WHERE legacy_dose_type_cd = |par1", "Test_Trace",
                 new List<DataConnectionSQLParameter> { new DataConnectionSQLParameter("@par1", DbType.String, "PD") });
